Column widths in the connection overview table do not survive a reload. Each time the table is loaded again, for example because the property page hands over a new host control, the widths the user has dragged are dropped, and every column narrower than 100 is set to 80. Users who narrow one column to make room for another have to repeat that whenever they come back to the page. The overview should keep the user's widths across reloads and unloads for as long as its controller lives. The first load, and a table with a different number of columns, should look as they do today.

The sizing at the end of `InitDomainGrid` knows only the grid in front of it. It walks `m_Grid.Body.Columns` and sets every column narrower than 100 to 80, whether that width came from the table definition or from the user. Nothing reads the widths of the grid that is about to be replaced, so whatever the user arranged is gone once the method has run again. `Unload` is similar: it disposes the domain grid and clears the reference without looking at the columns first.

This matters because a reload is ordinary. The editor support code calls `InitDomainGrid` after it assigns a new `ActiveControl`, and it also calls `Unload` on the controller. The same controller can therefore load its table more than once, and probably does so when the user leaves the page and returns. Since the controller outlives the individual grid, it is the natural place to hold the widths. Where the editor support code disposes the controller and constructs a new one, the widths start from the defaults again, and I accept that limit. Writing them to user settings would be a larger decision about stored data.

I want one private array, `m_ColumnWidths`, filled just before a grid is given up and applied just after the next one is in place. There are two moments for filling it: at the start of a reload, once `m_Control` is known to be set, and at the top of `Unload`, before `DisposeGrid`. The order in `Unload` is essential, because clearing `DomainGridControl` also clears `m_Grid`, and a disposed grid is not something I want to read from. A width-changed event on the grid would be the alternative, but I do not know that the grid offers one, and it would add another subscription to keep balanced.

Take a table with three columns that arrive as 60, 95 and 120. Under the present loop the first load gives 80, 80 and 120. The user then drags them to 50, 80 and 200. On the next load, if the new grid again arrives with 60, 95 and 120, the present lines produce 80, 80 and 120 once more. With the remembered widths the first load is still 80, 80 and 120, because nothing is stored yet, and the second load gives 50, 80 and 200.

The 50 in that example is why remembered widths have to replace the default sizing and not merely run before it. If the loop ran afterwards, it would lift 50 back to 80 and undo precisely the columns a user had narrowed on purpose. So a successful restore returns from `InitDomainGrid` early, and the loop remains the path for everything else.

Widths are matched by position, so they only make sense when the new table has as many columns as the old one. If the counts differ, nothing is restored and the default sizing applies. A grid without a body or without columns leaves the stored array untouched, so an empty intermediate grid cannot wipe good values. Matching by header text would tolerate a changed layout, but it would tie the widths to displayed texts. Whether the grid lets users reorder columns still has to be checked; if it does, a width could land on a neighbouring column.

If loading the table fails while the old grid is still referenced, the final sizing runs on that old grid. Today that pushes its narrow columns to 80. With the new lines it receives the widths just read from it, so it stays as the user left it.

A test should pin down four cases: a first load that still turns 60 into 80 and leaves 120 alone, a reload that keeps a column at 50, an `Unload` followed by a new control and another load that keeps it as well, and a reload with a different column count that falls back to the defaults.

@@ -58,6 +58,8 @@
     private SubViewServicesProvider m_SubViewServicesProvider;
     // This reference holds the property view
     private CommPropertyView m_PropertyView;
+    // The column widths of the last grid, null until a grid has been replaced or unloaded
+    private int[] m_ColumnWidths = null;
     #endregion
 
     #region Properties
@@ -221,6 +223,9 @@
     /// </summary>
     internal void Unload()
     {
+      // The widths can only be read while the grid is still alive.
+      RememberColumnWidths();
+
       // DisposeGrid must run before the reference is cleared. Setting null through the property
       // also clears m_Grid.
       if (DomainGridControl != null)
@@ -263,6 +268,9 @@
       // is created.
       if (m_Control == null)
         return;
+
+      // Keep the widths the user has set in the grid that is about to be replaced.
+      RememberColumnWidths();
 
       // Handlers are removed before the grid is loaded again, so repeated calls do not subscribe
       // twice. Removing with a new delegate works because delegates compare equal by target and
@@ -316,6 +324,9 @@
       // set small columns to a common width
       if (m_Grid == null)
         return;
+      // Remembered widths replace the default sizing, so a column narrowed by the user stays narrow.
+      if (RestoreColumnWidths())
+        return;
       // Columns narrower than 100 are set to 80. For example, 60 becomes 80 and 95 becomes 80,
       // while 100 and wider keep their width.
       int colCount = m_Grid.Body.Columns.Count;
@@ -324,6 +335,33 @@
         if (m_Grid.Body.Columns[i].Width < 100)
           m_Grid.Body.Columns[i].Width = 80;
       }
+    }
+    /// <summary>
+    /// Remembers the column widths of the current grid for the next one.
+    /// </summary>
+    private void RememberColumnWidths()
+    {
+      // Without a grid or columns, the widths remembered earlier are kept.
+      if (m_Grid == null || m_Grid.Body == null || m_Grid.Body.Columns.Count == 0)
+        return;
+
+      m_ColumnWidths = new int[m_Grid.Body.Columns.Count];
+      for (int i = 0; i < m_ColumnWidths.Length; i++)
+        m_ColumnWidths[i] = m_Grid.Body.Columns[i].Width;
+    }
+    /// <summary>
+    /// Applies the remembered column widths to the current grid.
+    /// </summary>
+    /// <returns>false if there are no widths that fit the columns of the grid</returns>
+    private bool RestoreColumnWidths()
+    {
+      // The widths are matched by position, so the number of columns has to be the same.
+      if (m_ColumnWidths == null || m_ColumnWidths.Length != m_Grid.Body.Columns.Count)
+        return false;
+
+      for (int i = 0; i < m_ColumnWidths.Length; i++)
+        m_Grid.Body.Columns[i].Width = m_ColumnWidths[i];
+      return true;
     }
     /// <summary>
     /// Creates the button bar with the delete button.
